The per-item loop in the repeater's run method is hard to follow. It builds a full set of generation options field by field, checks the reporter for an abort or failure, and tags every created element with repeat data, all inline in one long loop body. The real pipeline (process data, geometry, model, progress) gets lost in that detail. Please reorganise the method so the loop reads as the sequence of steps for one item, with each supporting concern in one place. Results, progress values, log messages and element tagging must stay exactly as they are.

run walks m_components and, for each ComponentDefinition, builds a StructuralComponent and pushes it through processData, createAdaptiveGeometry and createModel. It reports progress at 10, 20, 50, 50–80, 80 and 100 of each item's slice, and then writes repeat data onto every element it created. The stages are simple, but three blocks of bookkeeping sit inline and make the loop long. The first is a two-line status comparison against ComputationStatus.Aborted and ComputationStatus.Failed. The second is a fourteen-line object initializer that copies profile settings from m_op and sets Material, Name, ComponentDocument and a null ComponentSource. The third is a nested foreach that resolves each created id and calls StructuralComponentRepeater.SetRepeatItemData, with its own continue for missing elements. That inner continue is easy to confuse with the outer continues that skip a whole item, and those outer continues carry real meaning for the result.

None of these blocks depends on loop state except item and the created ids. The options initializer reads only item and manager fields. The status check reads only m_currentReporter. The tagging reads item, Definition, the document and the id collection. So each can become a private method without changing what it computes, and the loop body keeps only stage calls, progress updates, log lines and the skip decisions.

I want three small helpers rather than moving the whole loop body into a per-item method that returns a nullable result. That larger move would also work. But it would shift the post-loop progress update and the return into a different spot, and it would turn every continue into a return, all in one large block of text. The smaller extractions leave the control flow of run untouched. The continues, the break on abort and the single place where isSuccessfull becomes component.isDone() all stay where they are, so how the result is computed does not change.

The options helper, createItemOptions, takes the item and returns the same initializer, field for field and in the same order. Material still resolves through m_revitDocument.getElement<Material>(new ElementId(item.MaterialId)) and Name is still item.Id. The comment that explains why profile settings come from m_op and why ComponentSource is null moves into that method's summary, because the call site no longer shows those fields. initializeComponent keeps its public signature and still receives an options object. Only where that object is built changes.

The status check becomes isStopped. It keeps the same two comparisons joined by ||, and the loop's branch still assigns isDone() to isSuccessfull and breaks. Since m_currentReporter is already read inside run, a private method on the same class can read it too.

The tagging helper, tagRepeatItem, takes the item and the ids. The only type question is the parameter. The loop already passes component_ids to CreatedItems.AddRange, and CreatedItems is probably a List<ElementId>, so component_ids converts to IEnumerable<ElementId>. That is the type I use, and System.Collections.Generic is already imported. Inside, the code is the same: getElement(it), skip on null, SetRepeatItemData(Definition, item, e). The comment about recording the repeater definition instead of the base's axis component key moves into the summary. The call stays after CreatedItems.AddRange and after isSuccessfull = component.isDone(), so isDone is still called before any element is tagged.

Here is a worked example. m_components holds three definitions and the reporter is running. Item 0 creates ids a and b, where b no longer resolves to an element. Today a is tagged, b is skipped by the inner continue, both are in CreatedItems, and isSuccessfull takes item 0's isDone. With the helpers, CreatedItems gets a and b the same way, tagRepeatItem tags only a, and isSuccessfull is set by the same line. Now suppose the status turns Aborted before item 1. Today the condition is true, isSuccessfull becomes isDone() and the loop breaks, then updateProgress sets UpdateComponents to 100. With the helpers, isStopped() returns true and the same branch runs.

Edge cases carry over unchanged. An empty or null m_components still returns false before the loop. A definition that CreateComponent rejects still reaches the continue after initializeComponent returns null, and that happens after createItemOptions has already run. That matches today, where the options are built before initializeComponent is called, and getElement<Material> may return null for an unknown id just as it can now. The createModel progress lambda still captures i and n from the loop, because that call site does not move.

The log texts, the progress percentages and the order of calls stay the same, and nothing outside this class calls the new private methods. ComponentRepeaterBase creates the manager with the same four arguments and calls initialize, and neither path is affected. The constructor, initialize, the public properties and the public initializeComponent overload keep their signatures.

A test should check three things. An item whose ids include one that does not resolve still adds all ids to CreatedItems and tags only the resolvable elements. Options built for an item carry m_op's profile fields, the item's Id as Name and a null ComponentSource. An Aborted or Failed status before the next item still ends the loop with isDone() as the result, and the overall progress still reaches 100.

@@ -82,6 +82,29 @@
          return component;
       }
 
+      /// <summary>
+      /// Generation options for one repeated item. Profile settings come from m_op for all items,
+      /// and ComponentSource is null because each item is built anew instead of from an existing
+      /// instance.
+      /// </summary>
+      private ParametricModelGenerationOptions createItemOptions(ComponentDefinition item)
+      {
+         return new ParametricModelGenerationOptions
+         {
+            UpdateElements = m_op.UpdateElements,
+            CombineElements = m_op.CombineElements,
+            Converter = m_op.Converter,
+            CrossSectionMode = m_op.CrossSectionMode,
+            Material = m_revitDocument.getElement<Material>(new ElementId(item.MaterialId)),
+            Name = item.Id,
+            ProfilePath = m_op.ProfilePath,
+            ProfileTypeName = m_op.ProfileTypeName,
+            ProfileFamilySource = m_op.ProfileFamilySource,
+            ComponentDocument = m_revitDocument,
+            ComponentSource = null
+         };
+      }
+
       protected override bool run()
       {
          m_Logger.log("ComponentRepeaterProcessManager: Updating Structural Components", ProcessLogger.Level.Info);
@@ -95,8 +118,7 @@
          var i = -1; var n = m_components.Count;
          foreach (var item in m_components)
          {
-            if (m_currentReporter.Status == ComputationStatus.Aborted 
-                || m_currentReporter.Status == ComputationStatus.Failed)
+            if (isStopped())
             {
                isSuccessfull = isDone();
                break;
@@ -105,22 +127,7 @@
             updateComponentsProgress(10, ++i, n);
             m_Logger.log("Updating Component " + item.Id, ProcessLogger.Level.Info);
 
-            // Profile settings come from m_op for all items, and ComponentSource is null because
-            // each item is built anew instead of from an existing instance.
-            ParametricModelGenerationOptions current = new ParametricModelGenerationOptions
-            {
-               UpdateElements = m_op.UpdateElements,
-               CombineElements = m_op.CombineElements,
-               Converter = m_op.Converter,
-               CrossSectionMode = m_op.CrossSectionMode,
-               Material = m_revitDocument.getElement<Material>(new ElementId(item.MaterialId)),
-               Name = item.Id,
-               ProfilePath = m_op.ProfilePath,
-               ProfileTypeName = m_op.ProfileTypeName,
-               ProfileFamilySource = m_op.ProfileFamilySource,
-               ComponentDocument = m_revitDocument,
-               ComponentSource = null
-            };
+            ParametricModelGenerationOptions current = createItemOptions(item);
 
             // A definition that CreateComponent cannot turn into a component is skipped without
             // affecting the result.
@@ -182,16 +189,7 @@
             // The result tracks the last item that reached this point; items skipped earlier do
             // not change it.
             isSuccessfull = component.isDone();
-            foreach (var it in component_ids)
-            {
-               var e = m_revitDocument.getElement(it);
-               if (e == null)
-                  continue;
-
-               // Each element records the repeater definition together with its own item
-               // definition, instead of the base's axis component key.
-               StructuralComponentRepeater.SetRepeatItemData(Definition, item, e);
-            }
+            tagRepeatItem(item, component_ids);
 
             updateComponentsProgress(100, i, n);
 
@@ -204,5 +202,30 @@
          m_Logger.log("ComponentRepeaterProcessManager: Update Structural Components Done.", ProcessLogger.Level.Info);
          return isSuccessfull;
       }
+
+      /// <summary>
+      /// True once the current reporter reports the computation as aborted or failed.
+      /// </summary>
+      private bool isStopped()
+      {
+         return m_currentReporter.Status == ComputationStatus.Aborted
+                || m_currentReporter.Status == ComputationStatus.Failed;
+      }
+
+      /// <summary>
+      /// Each created element records the repeater definition together with its own item
+      /// definition, instead of the base's axis component key. Ids without an element are skipped.
+      /// </summary>
+      private void tagRepeatItem(ComponentDefinition item, IEnumerable<ElementId> ids)
+      {
+         foreach (var it in ids)
+         {
+            var e = m_revitDocument.getElement(it);
+            if (e == null)
+               continue;
+
+            StructuralComponentRepeater.SetRepeatItemData(Definition, item, e);
+         }
+      }
    }
 }
